When an unloading run is finished, every selected order is set to done even if the result text for its transport order could not be built. The record is then stored empty, the driver hears nothing, and the scans never go out properly. A gate barcode without a gate number causes this too, or leaves the gate blank.

Such gate barcodes should be refused with the existing gate error. If a result cannot be built, nothing should be stored for that transport order, its orders should stay open for the next run, the cause should be logged, and the driver should see which orders are affected. Other transport orders must finish normally.

The weak spot is the end of the unloading flow. `closeUnloadingScanResult` walks over the transport orders, inserts a `CToDo`, then builds a `CDivisTodo` whose `psAdditionalInfo` comes from `GetDivisString`, and inserts that as well. `GetDivisString` catches every exception and returns null. Nobody looks at that null, so the record is stored without its content.

After the loop, every order in `xlOrders` is set to `Done` and saved in one `UpdateAll`. The present comment says this is so the same orders are not sent again on the next close. That is right for a good run. After a failed build it is the worst outcome, because it removes the only chance to produce the record later, and the driver sees the result form close as if all had gone well.

One way to reach the failure starts at the gate scan. Both device branches accept any barcode that starts with "TOR" and store it in `Application.psDivisGate`. Much later, `GetDivisString` takes the gate number with `Substring(4)`. The check at the start and the use at the end do not agree on what a gate barcode is.

Take the input "TOR". It passes the prefix test, but it has three characters, so `Substring(4)` throws as soon as a unit's record is built, and the whole text becomes null. Under the new rule the same barcode is refused at the gate, through the error branch that already exists. The driver can scan a proper label before any unit has been scanned.

Now take "TOR7". It has four characters, so `Substring(4)` gives an empty string, which is padded to four blanks. Nothing throws, yet the record names no gate at all. I refuse this one too, since a blank gate is wrong data rather than a harmless variant. A site whose labels really look like that would notice the refusal, but until now it would have been sending blank gates. "TOR-12" is accepted as before and still yields "12" padded to four characters.

The rule belongs in one place, because the two device branches spell it out separately and the record builder depends on the same offset. A small `IsGateBarcode` with the prefix and the start position as constants does that, and `GetDivisString` reads the gate with the same constant. I leave the rest of the two branches alone. They create different forms and attach their callbacks differently, and merging them would not help here.

The gate check alone is not enough. A package unit without a barcode fails on `p.psBarcode.PadRight`, a driver without a name may fail in the same way, and the gate value could be empty if the app state is lost between the steps. So the closing step has to treat null from `GetDivisString` as a failure, whatever the cause was.

I considered replacing missing values with blanks so that the text always gets built. That would turn a visible gap into a plausible but wrong fixed-width record, and the receiving side probably has no way to tell. Letting the exception escape instead would stop the loop and punish the other transport orders. Holding back only the affected transport order is the milder choice.

The order of work matters for that. Today the `CToDo` is inserted before the second text exists. If I merely skipped the second insert and left the orders open, the next close would insert the first record again. So `WriteUnloadingRecords` builds both texts first and returns false if the second is null. Only then does it insert the two records and update that transport order's own orders, under one database lock. It is not a single database transaction, so a failing insert can still leave a partial result, but the gap is much narrower than before.

Marking per transport order also helps when something throws in the middle. At present an exception from `GetUnloadingString` on the second transport order leaves the records of the first inserted while its orders are still open. With the new arrangement the first is already finished by then. I do not catch that exception, because I have no reason to believe the call fails in normal use and hiding it would be a separate decision.

Consider two transport orders, one sound and one holding a unit whose barcode is null. Under the present lines both get two records, the second with null in `psAdditionalInfo`, and all orders end as `Done`. Under the new lines the first gets its two records and its orders become `Done`. The second gets no records, its orders keep their state, and their references go into the message. I hold back the whole transport order rather than the single bad order, since both records describe the transport order together.

Demo orders need care, because they get no records but are set to `Done` today. Orders whose transport order is not in `pOrderListForDivis` are therefore still updated in a step of their own. A demo order that shares a transport order with real ones follows that transport order, which matches the present code, where the texts are built from all selected orders with that id. Values, types and status codes of both records stay the same, and so do the field widths.

The driver message appears after the result form is closed, in the same order the gate error uses, and it says the orders will be picked up at the next unloading. If the underlying data stays broken, it will come back each time, which I think is right for an order that has not been reported. One limit remains: a held-back order is written later with the gate scanned in that later run, since the gate is not kept per order. The exception text goes to the log, because the catch block is the only spot that knows the cause.

Tests should pin the gate rule first: "TOR", "TOR7" and "TOR- " are refused, while "TOR-12" passes and gives "12" plus two blanks. For closing, one sound and one broken transport order should leave exactly two new records, the sound orders as `Done` and the broken ones unchanged. Repairing the data and closing again should add exactly one further pair. A run with demo orders only should insert nothing and still set them to `Done`.

@@ -3,9 +3,10 @@
  * worker threads. It also shows or hides menu tiles from the driver's general settings, wires the
  * buttons, loads the fade animations and media player, and sets the logo and badges. The unloading
  * flow runs as a chain of callbacks: a gate scan, then the unloading scanner, then a result form,
- * and finally `closeUnloadingScanResult`, which writes to-do records and marks the orders done.
+ * and finally `closeUnloadingScanResult`, which writes the to-do records of each transport order
+ * and marks its orders done. Orders whose records cannot be built stay open for the next close.
  * `Application.psDivisGate` carries the gate barcode from the first step to `GetDivisString`, so
- * the gate must be scanned before results are written.
+ * a gate barcode with a gate number must be scanned before results are written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// </summary>
         private NonGUI.frmUnloadingScanResult scanresult;
 
+        /// <summary>
+        /// Text that every gate barcode starts with.
+        /// </summary>
+        private const String GateBarcodePrefix = "TOR";
+
+        /// <summary>
+        /// Index in the gate barcode at which the gate number starts. For example, "TOR-12" names
+        /// the gate "12".
+        /// </summary>
+        private const int GateNumberStart = 4;
+
         frmZXingBarcode barZXing;
         frmBarcode bar;
         frmCipherLabBarcode clBar;
@@ -377,9 +389,9 @@
                 // barcode ist ein TOR
                 frmCipherLabGateBarcode.GateBarcodeReadingFinish = (barcode =>
                 {
-                    // Only barcodes starting with "TOR" count as a gate. Any other barcode closes
-                    // the gate form and shows an error message instead.
-                    if (barcode.StartsWith("TOR"))
+                    // Only barcodes that start with "TOR" and carry a gate number count as a gate.
+                    // Any other barcode closes the gate form and shows an error message instead.
+                    if (IsGateBarcode(barcode))
                     {
                         // The accepted gate barcode is stored globally because `GetDivisString`
                         // later reads it when building the result records.
@@ -423,7 +435,7 @@
                 // than statically.
                 gate.GateBarcodeReadingFinish = (barcode =>
                 {
-                    if (barcode.StartsWith("TOR"))
+                    if (IsGateBarcode(barcode))
                     {
                         Application.psDivisGate = barcode;
 
@@ -456,6 +468,18 @@
 
                 gate.Show(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scanned barcode names a gate. The prefix alone is not enough, because
+        /// `GetDivisString` later needs the gate number behind it. For example, "TOR-12" is a gate,
+        /// while "TOR" and "TOR7" are not.
+        /// </summary>
+        private static bool IsGateBarcode(String barcode)
+        {
+            return barcode.StartsWith(GateBarcodePrefix) &&
+                barcode.Length > GateNumberStart &&
+                !string.IsNullOrWhiteSpace(barcode.Substring(GateNumberStart));
         }
 
         public String addedBarcodeForUnloading { get; set; }
@@ -579,8 +603,10 @@
 
         /// <summary>
         /// Turns finished unloading scans into outgoing records. It creates one `CToDo` and one
-        /// `CDivisTodo` for each non-demo transport order, then marks all the selected orders as
-        /// done.
+        /// `CDivisTodo` for each non-demo transport order and marks the orders of that transport
+        /// order as done. When the records of a transport order cannot be built, nothing is stored
+        /// for it, its orders stay open for the next close, and the driver is told which orders
+        /// are affected.
         /// </summary>
         void closeUnloadingScanResult()
         {
@@ -608,51 +634,104 @@
                 }
             }
 
+            // Orders whose records could not be built. They are not set to Done, so the next close
+            // takes them up again.
+            var xlHeldBack = new List<COrder>();
             foreach (var tpItem in pOrderListForDivis)
             {
-                CToDo toDo = new CToDo();
-                toDo.ptCreationDate = DateTime.Now;
-                toDo.pi4Type = 791;
-                // The to-do record refers to the transport order by its server id, while the divis
-                // record below uses the local id.
-                toDo.psMTCIds = "" + tpItem.Value.pi4ServerOId;
-                // The additional info holds the unloading XML for all selected orders of this
-                // transport order.
-                toDo.psAdditionalInfo = GetUnloadingString(xlOrders.Where(o => o.pi4OTransportOrderId == tpItem.Key).ToList());
-                toDo.eMessageType = CToDo.EMessageType.UnloadingScanIndirect;
-                toDo.pi4Status = 1;
-                using (CSQL.LockDb())
-                {
-                    CSQL.pDBLocked.Insert(toDo);
-                }
-
-                DatabaseLib.CDivisTodo divisTodo = new DatabaseLib.CDivisTodo();
-                divisTodo.pi4TransportOrderId = tpItem.Value.pi4OId;
-                divisTodo.pi4Type = 791;
-                divisTodo.pi4Status = 1;
-                divisTodo.psAdditionalInfo = GetDivisString(xlOrders.Where(o => o.pi4OTransportOrderId == tpItem.Key).ToList());
-
-                using (CSQL.LockDb())
-                {
-                    CSQL.pDBLocked.Insert(divisTodo);
-                }
-            }
-
-            // All selected orders, demo ones included, are set to Done and saved in one
-            // `UpdateAll`, so the same orders are not sent again on the next close.
-            foreach (DatabaseLib.COrder o in xlOrders)
+                List<COrder> xlTourOrders = xlOrders.Where(o => o.pi4OTransportOrderId == tpItem.Key).ToList();
+
+                // A failure holds back this transport order only; the others are still written.
+                if (!WriteUnloadingRecords(tpItem.Value, xlTourOrders))
+                {
+                    xlHeldBack.AddRange(xlTourOrders);
+                }
+            }
+
+            // Transport orders with nothing but demo orders get no records. Their orders are only
+            // set to Done, so they are not selected again on the next close.
+            List<COrder> xlDemoOrders = xlOrders.Where(o => !pOrderListForDivis.ContainsKey(o.pi4OTransportOrderId)).ToList();
+            foreach (DatabaseLib.COrder o in xlDemoOrders)
             {
                 o.peRecordStateUnloading = COrder.ERecordStateUnloading.Done;
             }
 
-
             using (CSQL.LockDb())
             {
-                CSQL.pDBLocked.UpdateAll(xlOrders, true);
+                CSQL.pDBLocked.UpdateAll(xlDemoOrders, true);
             }
 
             if (scanresult != null)
                 scanresult.Close(true);
+
+            // Shown after the result form is closed, so the message is not hidden behind it.
+            if (xlHeldBack.Count > 0)
+            {
+                ShowHeldBackOrders(xlHeldBack);
+            }
+        }
+
+        /// <summary>
+        /// Stores the `CToDo` and the `CDivisTodo` of one transport order and sets the given orders
+        /// to Done. Returns false, with nothing stored and the orders unchanged, when the content
+        /// of the divis record cannot be built.
+        /// </summary>
+        private bool WriteUnloadingRecords(CTransportOrder transportOrder, List<COrder> orders)
+        {
+            // Both texts are built before the first insert. Otherwise a held back transport order
+            // would leave a to-do record behind and get a second one on the next close.
+            String unloadingInfo = GetUnloadingString(orders);
+            String divisInfo = GetDivisString(orders);
+            if (divisInfo == null)
+            {
+                return false;
+            }
+
+            CToDo toDo = new CToDo();
+            toDo.ptCreationDate = DateTime.Now;
+            toDo.pi4Type = 791;
+            // The to-do record refers to the transport order by its server id, while the divis
+            // record below uses the local id.
+            toDo.psMTCIds = "" + transportOrder.pi4ServerOId;
+            // The additional info holds the unloading XML for all selected orders of this
+            // transport order.
+            toDo.psAdditionalInfo = unloadingInfo;
+            toDo.eMessageType = CToDo.EMessageType.UnloadingScanIndirect;
+            toDo.pi4Status = 1;
+
+            DatabaseLib.CDivisTodo divisTodo = new DatabaseLib.CDivisTodo();
+            divisTodo.pi4TransportOrderId = transportOrder.pi4OId;
+            divisTodo.pi4Type = 791;
+            divisTodo.pi4Status = 1;
+            divisTodo.psAdditionalInfo = divisInfo;
+
+            foreach (COrder o in orders)
+            {
+                o.peRecordStateUnloading = COrder.ERecordStateUnloading.Done;
+            }
+
+            // Records and order states are saved under one lock, so the orders of a finished
+            // transport order are not sent again on the next close.
+            using (CSQL.LockDb())
+            {
+                CSQL.pDBLocked.Insert(toDo);
+                CSQL.pDBLocked.Insert(divisTodo);
+                CSQL.pDBLocked.UpdateAll(orders, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the driver which orders could not be stored and stay open for the next unloading.
+        /// </summary>
+        private void ShowHeldBackOrders(List<COrder> orders)
+        {
+            String references = string.Join(", ", orders.Select(o => o.psReference).Distinct());
+
+            MessageBox("Fehler", "Entladung konnte für folgende Aufträge nicht gespeichert werden: " + references +
+                        ". Sie werden bei der nächsten Entladung erneut übernommen.",
+                        EMessageBoxButtons.Ok, "icon_ok", null, false, false);
         }
 
         /// <summary>
@@ -666,7 +745,8 @@
         /// <summary>
         /// Builds `&lt;orders&gt;` XML with one `&lt;order oid&gt;` per non-null order and one
         /// `&lt;divis&gt;` entry per package unit whose latest unloading status exists and is not
-        /// "missing". Any exception while building makes it return null.
+        /// "missing". Any exception while building is logged and makes it return null, which
+        /// `WriteUnloadingRecords` treats as a reason to hold the orders back.
         /// </summary>
         private static String GetDivisString(IEnumerable<COrder> xmlOrders)
         {
@@ -698,7 +778,7 @@
                                     // The gate field takes the gate barcode from its fifth
                                     // character on. For example, "TOR-12" yields "12", which is
                                     // padded to "12  ".
-                                    sb2.Append(Application.psDivisGate.Substring(4).PadRight(4, ' ').Substring(0, 4));
+                                    sb2.Append(Application.psDivisGate.Substring(GateNumberStart).PadRight(4, ' ').Substring(0, 4));
                                     // The timestamp is the creation time of the latest unloading
                                     // status in `yyyyMMddHHmmss` form, always 14 characters.
                                     sb2.Append(uStatus.pxtCreatedOn.ToString("yyyyMMddHHmmss").PadRight(14, ' ').Substring(0, 14));
@@ -716,8 +796,10 @@
 
                 return sb.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Info,
+                    "Unloading records could not be built: " + ex.Message));
                 return null;
             }
         }
